The saturation/value square in the colour picker only responds to a drag. Pressing a spot and letting go does nothing, and there is no way to make a small, exact adjustment once the handle is close. A press should pick the colour under the pointer at once. It should also make the square the selected object, so that arrow keys or a stick then move the handle in small steps that designers can tune. Presses and effective steps must notify the owner just as drags do. A step against an edge should change and announce nothing.

The component implements IBeginDragHandler and IDragHandler and no other input interface, so the event system only reaches it once a pointer has travelled far enough to count as a drag. A plain press and release never gets that far. If the fractions stand at 0.2 and 0.9 and the player presses the exact middle of the square, they stay at 0.2 and 0.9, the handle does not move and onChanged stays silent. For a colour field that is surprising, because pointing at the wanted colour is the most natural gesture.

The second gap is precision. The only way to alter the fractions by hand is with the pointer, so a slight correction depends on how finely the player can move a mouse or a finger. Someone who wants the same brightness with a touch more saturation has to drag along a perfectly level line. Stepping one axis at a time solves that, because a horizontal step leaves value alone and a vertical step leaves saturation alone.

For the press I add IPointerDownHandler and send the event through UpdateDrag, the same routine OnBeginDrag already calls. That keeps one mapping from pointer position to fractions, so a press and a drag at the same point cannot disagree. With the example above, the press now gives 0.5 and 0.5. I prefer pointer down to pointer click, because a click arrives only on release, and the handle would lag behind the finger until then. If the press turns into a drag, OnBeginDrag simply continues from the new spot.

For the steps I use IMoveHandler rather than polling keys in an Update method. The event system already turns arrow keys and sticks into move events, with its own repeat timing, and delivers them to the selected object only. Polling would tie this class to one input backend and would react even while the player is working elsewhere. The price is that the square has to be selected, so the press sets eventData.selectedObject to this game object. I do that before picking, so that whatever loses the selection finishes its own deselect work first and the pressed colour has the last word.

In OnMove the direction becomes an offset on one axis, which is added to the current fractions and clamped with Mathf.Clamp01. With the default step of 0.02, saturation 0.5 and a move to the right give about 0.52, where the same input has no effect today. From 0.99 the result is 1, not 1.01. A further move to the right from 1 yields 1 again, and the comparison returns before anything is fired. Exact float comparison is safe there, since the clamp returns precisely 0 or 1 at the limits. A MoveDirection.None event leaves the offset at zero and ends at the same return.

Effective steps follow the order the header comment gives for a drag: write both fractions, fire onChanged, then move the handle. The order matters because UIColorPicker reads saturation and value back from this component after subscribing to onChanged, so both must be current when the event fires. It also calls SetColor, which by the header comment does not fire onChanged, so the extra notifications cannot start a loop. The owner needs no change, though it will now be notified on presses and steps too.

The step size is a serialized field beside _handleColor, with a range from 0.001 to 0.25. Existing prefabs have no stored value for it and so take the initializer's 0.02, which crosses the square in about fifty steps. One limit remains: I add no Selectable, so gamepad navigation cannot arrive at the square by itself, and a press is what selects it. That suits the need here; full focus navigation would probably involve the whole picker's layout. The header comment speaks only of drags, so it has to describe presses and steps as well.

Tests should press without dragging and check the fractions, a single onChanged call and the selected object. They should then send a move in each direction from the middle, with a small tolerance, and confirm that only one axis changes. The last case is a move against each edge, where the fractions must stay put and onChanged must not fire.

@@ -1,7 +1,9 @@
 /*
- * Turns pointer drags over a rectangular area into saturation and value fractions between 0 and 1,
- * and places a handle at the matching point. A drag writes both fractions, fires onChanged, then
- * moves the handle. SetColor writes them from outside, tints the handle and moves it without
+ * Turns presses and drags over a rectangular area into saturation and value fractions between 0
+ * and 1, and places a handle at the matching point. A press also selects the area, after which
+ * move input (arrow keys, stick) steps the handle along one axis. Each of these writes both
+ * fractions, fires onChanged, then moves the handle; a step against an edge does nothing.
+ * SetColor writes them from outside, tints the handle and moves it without
  * firing onChanged, so an owner can call it from its own change handler without looping.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 namespace SongsOfConquest.Client.UI
 {
-    public class ColorPickerSaturationValueHandler : MonoBehaviour, IBeginDragHandler, IDragHandler
+    public class ColorPickerSaturationValueHandler : MonoBehaviour, IPointerDownHandler, IMoveHandler,
+        IBeginDragHandler, IDragHandler
     {
         [SerializeField]
         private RawImage _image;
@@ -20,6 +23,11 @@
 
         [SerializeField]
         private Image _handleColor;
+
+        // Fraction of the full width or height that one move event covers.
+        [SerializeField]
+        [Range(0.001F, 0.25F)]
+        private float _moveStep = 0.02F;
 
         public float saturation { get; private set; }
         public float value { get; private set; }
@@ -41,6 +49,36 @@
             Refresh();
         }
         
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Move events only reach the selected object.
+            eventData.selectedObject = gameObject;
+            UpdateDrag(eventData);
+        }
+
+        public void OnMove(AxisEventData eventData)
+        {
+            var offset = Vector2.zero;
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left: offset.x = -_moveStep; break;
+                case MoveDirection.Right: offset.x = _moveStep; break;
+                case MoveDirection.Up: offset.y = _moveStep; break;
+                case MoveDirection.Down: offset.y = -_moveStep; break;
+            }
+
+            var newSaturation = Mathf.Clamp01(saturation + offset.x);
+            var newValue = Mathf.Clamp01(value + offset.y);
+            eventData.Use();
+            if (newSaturation == saturation && newValue == value)
+                return;
+
+            saturation = newSaturation;
+            value = newValue;
+            onChanged?.Invoke();
+            Refresh();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             UpdateDrag(eventData);
